Opening the in-game chat page more than once on the same page object should not pile up buttons. Today every call to UpdateGameMoveData adds a full set of emoji and quick-message buttons on top of those already there, so a second opening shows each choice twice and a third shows it three times. If the fetched lists have changed in between, the outdated choices also stay clickable. After any opening, the chat tab should hold exactly the buttons for the lists fetched by that opening, with nothing left from earlier ones. The first opening should look as it does now.

The part of UpdateGameMoveData that fills the chat tab fetches the emoji list and the quick-message list for game "4", instantiates one prefab per entry and parents each instance under mEmotionRootObj or mShorMsgRootObj. Nothing there looks at what those roots already contain, and no reference to an instance outlives its loop iteration. The code is right only if it runs once in the life of the page.

That assumption is fragile. The method takes the move list and slides the panel in, so it is the natural thing to call each time the player opens the page. I expect closing probably only moves the panel away and leaves the object alive, which would make a second call on the same instance an ordinary event. I still have to check how the owner of the page drives it, but the method should give the right result either way.

Take three emoji and two quick messages. The first call leaves three and two buttons under the roots, which is correct. A second call with the same lists leaves six and four under the present lines, and three and two once the earlier set is cleared. If the second fetch returns only two emoji, the present lines leave five buttons, three of them from the older list; with the clearing in place there are two, matching the fetch.

The simplest alternative is a flag that skips spawning after the first call. It would stop the duplicates, but it would also freeze the chat tab on whatever the first fetch returned, while the code clearly asks LobbyManager anew each time. Reusing existing instances and calling SetIconImage or SetText on them again is another option, but it depends on those items coping with being filled twice, and I would have to verify that in their own classes. Rebuilding the set keeps each item filled once, as it is now.

Destroying every child of the two roots would be shorter, but it is riskier. The prefab fields are plain GameObject references, and a template object could sit under the same root in the scene; wiping all children would then destroy the template and break the next Instantiate. So I keep a list, mSpawnedBtnList, of just the instances this page creates, and clear only those. To make sure no instance escapes the list, both loops go through one helper, SpawnBtn, which does the instantiating, parenting, scale and position they each do today and records the result. A null instance is still skipped by the loops.

Timing matters as well. Destroy only takes effect at the end of the frame, so the old buttons would still be children of the roots while the new ones are added. If the roots carry a layout group, which is likely for rows of buttons, active leftovers would push the new ones out of place for that frame. ClearSpawnedBtns therefore deactivates each old button before destroying it, since layout groups ignore inactive children. It also skips entries that something else has already destroyed, and empties the list so the next opening starts clean.

On the first call the list is empty, so the clearing does nothing and the buttons are created in the same order with the same parent, scale and position. An empty fetched list now leaves its root without spawned buttons even if an earlier opening had some. The spawned items keep getting this page as mFather, and they call back through OnClickEmojBtn and OnClickShortMsgBtn, so those calls need no change. The bank record page only reads CARD_TYPE_SHOW, which has nothing to do with spawning.

A test should call UpdateGameMoveData twice on one page, let a frame pass, and count the children under each root against the fetched lists. A second case should shorten the emoji list between the calls and check that only the new entries remain. A third should place an extra object under a root beforehand and confirm it survives both calls, which pins down that only the page's own buttons are removed. Checking right after the second call, before the frame ends, that the old buttons are inactive would cover the layout concern.

@@ -82,6 +82,12 @@
     private List<string> mShowContentList = new List<string>();
 
     /// <summary>
+    /// Emoji and quick-message buttons created by the latest UpdateGameMoveData call, kept so the
+    /// next call can remove them before it spawns a new set.
+    /// </summary>
+    private List<GameObject> mSpawnedBtnList = new List<GameObject>();
+
+    /// <summary>
     /// The close listeners added here are removed in OnDisable, so re-enabling the page does not
     /// register them twice.
     /// </summary>
@@ -146,18 +152,17 @@
         // contents equal what was shown before.
         RefreshGameMoveData(false);
 
+        // The page can be opened again, so the buttons of the previous opening go first.
+        ClearSpawnedBtns();
+
         List<ChatEmojItem> emojItemList = Singleton<LobbyManager>.GetInstance().GetEmojisByGame("4");
         for (int i = 0; i < emojItemList.Count; i++) {
-            // A null instance is skipped. Otherwise the instance is parented under the emoji root
-            // with scale 1 and position zero, then given this page as its callback target along
-            // with its emoji data and the sprite table.
-            GameObject tempGameObj = GameObject.Instantiate(mEmotionPrefabObj);
+            // A null instance is skipped. Otherwise the instance is given this page as its
+            // callback target along with its emoji data and the sprite table.
+            GameObject tempGameObj = SpawnBtn(mEmotionPrefabObj, mEmotionRootObj);
             if (tempGameObj == null) {
                 continue;
             }
-            tempGameObj.transform.SetParent(mEmotionRootObj.transform);
-            tempGameObj.transform.localScale = new Vector3(1, 1, 1);
-            tempGameObj.transform.localPosition = Vector3.zero;
 
             UIGame4ChatEmotionItem tempEmotionItem = tempGameObj.GetComponent<UIGame4ChatEmotionItem>();
             if (tempEmotionItem != null) {
@@ -168,13 +173,10 @@
 
         List<ChatCommonItem> commonItemList = Singleton<LobbyManager>.GetInstance().GetChatCommonItemsByGame("4");
         for (int i = 0; i < commonItemList.Count; i++) {
-            GameObject tempGameObj = GameObject.Instantiate(mShorMsgPrefabObj);
+            GameObject tempGameObj = SpawnBtn(mShorMsgPrefabObj, mShorMsgRootObj);
             if (tempGameObj == null) {
                 continue;
             }
-            tempGameObj.transform.SetParent(mShorMsgRootObj.transform);
-            tempGameObj.transform.localScale = new Vector3(1, 1, 1);
-            tempGameObj.transform.localPosition = Vector3.zero;
 
             UIGame4ChatShortMsgItem tempMsgItem = tempGameObj.GetComponent<UIGame4ChatShortMsgItem>();
             if (tempMsgItem != null) {
@@ -198,6 +200,37 @@
         }
         // Runs last, so the visible container matches the isOn values set above.
         SetTapContentShow();
+    }
+
+    /// <summary>
+    /// Creates one button under rootObj with scale 1 and position zero, and records it for
+    /// ClearSpawnedBtns. Returns null if no instance was created.
+    /// </summary>
+    private GameObject SpawnBtn(GameObject prefabObj, GameObject rootObj) {
+        GameObject tempGameObj = GameObject.Instantiate(prefabObj);
+        if (tempGameObj == null) {
+            return null;
+        }
+        tempGameObj.transform.SetParent(rootObj.transform);
+        tempGameObj.transform.localScale = new Vector3(1, 1, 1);
+        tempGameObj.transform.localPosition = Vector3.zero;
+        mSpawnedBtnList.Add(tempGameObj);
+        return tempGameObj;
+    }
+
+    /// <summary>
+    /// Removes only the buttons this page spawned. Each is hidden first, because Destroy takes
+    /// effect at the end of the frame and an active leftover could still take up layout space.
+    /// </summary>
+    private void ClearSpawnedBtns() {
+        for (int i = 0; i < mSpawnedBtnList.Count; i++) {
+            if (mSpawnedBtnList[i] == null) {
+                continue;
+            }
+            mSpawnedBtnList[i].SetActive(false);
+            GameObject.Destroy(mSpawnedBtnList[i]);
+        }
+        mSpawnedBtnList.Clear();
     }
 
     /// <summary>
